Detection of the panel's install root is fragile, and so are `ZalnotorBinDir` and `getPSAVersion`, which depend on it.

- **Registry view.** The root is read from one place in the local-machine registry, through whatever view the current process gets. A 32-bit host on a 64-bit Windows can therefore miss a value that exists in the other view.
- **Blank value.** A blank value slips through as an empty string. `getPSAVersion` then throws instead of reporting "not detected".
- **Key access.** A failure while opening the key is not caught at all.

Detection should check both registry views. It should prefer an entry that points to a real directory and treat blank values as absent. It should never throw from these members.

Today `getPSAInstallDir` opens `SOFTWARE\ZALNOTOR\PSA Config\Config` through `Registry.LocalMachine` and casts the `PRODUCT_ROOT_D` value to string. Only the `GetValue` call sits inside the try. Its summary promises null when "the read fails", but `OpenSubKey` is outside the try. A security or IO exception from opening the key therefore escapes to every caller, including the `ZalnotorBinDir` getter that the assembly loader probes.

The more serious gap is the registry view. `Registry.LocalMachine` gives the view that matches the bitness of the running process. On a 64-bit Windows, a 32-bit process is redirected under `SOFTWARE` to the 32-bit side, and a 64-bit process sees the 64-bit side. If the panel wrote its config into the other view, the key simply looks absent. `getPSAInstallDir` returns null, `ZalnotorBinDir` returns null, the loader skips that directory, and `getPSAVersion` reports "not detected". Which of these happens depends only on how the host was built. `PsaFactory` and `PsaInfo111` both branch on `Config.getPSAVersion()`, so a wrong null there changes which factory assembly gets picked.

The third problem is the empty value. When `PRODUCT_ROOT_D` exists but is empty, `getPSAInstallDir` returns "". In `getPSAVersion`, the guard `psaInstallDir == null` does not catch that. `ZalnotorBinDir` then evaluates `string.IsNullOrEmpty(psaInstallDir)` as true and returns null. The next line, `Path.Combine(ZalnotorBinDir, "psacommon.dll")`, throws `ArgumentNullException`, and that line sits before the try block. So instead of logging and returning null, the method throws to `PsaFactory`. `getPSAVersion` also reads the registry twice: once directly and once through `ZalnotorBinDir`. The two reads can disagree in principle.

For the fix, I keep `getPSAInstallDir` as the single place that decides the install root and make it search more than one registry view. A small helper returns the views to try. On a 64-bit OS that is the process's own view first, then the other one. On a 32-bit OS it is only `RegistryView.Default`. Trying the process's own view first matters: today a value found in the own view is used, and I want those results to stay the same unless there is a clear reason to prefer another entry.

A second helper reads the value from one view. It opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and opens the subkey from there. It reads the value with `as string`, trims it, and returns null for anything blank. The whole helper sits in a try that returns null on any exception. This makes the existing summary's promise true for the key-opening step as well. A non-string value keeps today's outcome: the old cast threw and was caught into null, and `as string` yields null directly.

The selection rule in `getPSAInstallDir` is this:
- The first candidate whose directory exists wins.
- If no candidate exists on disk, the first non-blank candidate is returned.
- If there is no candidate at all, the result is null.

I considered returning only existing directories. That would change `ZalnotorBinDir` for installations whose registry entry points to a directory that is missing. Today such an entry still produces a path, and the loader probably checks for the file itself. Falling back to the first non-blank value keeps that result. The existence check only breaks ties between two views.

I also considered simply fixing the guard in `getPSAVersion` to `string.IsNullOrEmpty`. That repairs the crash but leaves the view problem and the uncaught `OpenSubKey`. Since `getPSAInstallDir` now never returns an empty string, the guard would be fine as it stands. I still route `getPSAVersion` through `ZalnotorBinDir` once, store the value in a local, and test that local for null before `Path.Combine`. This removes the second registry read. It also ensures the library path is built from exactly the value that was checked, so a future change to how the bin directory is derived cannot bring the `ArgumentNullException` back. The log message on that branch stays "Zalnotor not detected", unchanged.

The registry path and value name move into private constants next to the existing fields. The literal text stays identical, so nothing about which key is read changes. Only how it is opened changes. `Registry.LocalMachine` is no longer referenced, but `Microsoft.Win32` still supplies `RegistryKey`, `RegistryHive` and `RegistryView`, so no new import is needed. `OpenBaseKey`, `RegistryView` and `Environment.Is64BitProcess`/`Is64BitOperatingSystem` need .NET Framework 4 or later. The project most likely targets that already, but it still has to be checked before building.

Edge cases:
- If `OpenBaseKey` throws for one view, that view is skipped and the other one is still tried.
- Both views holding the same path gives that path once; the first hit returns.
- Both views holding different existing directories gives the process's own view, as today.
- Whitespace around a value is now trimmed. That only affects entries that today would yield an odd path.

Comments need mending in three places: the file header, the note inside `ZalnotorBinDir`, and the summary of `getPSAInstallDir`. The header should say both views are searched. The `ZalnotorBinDir` note says null means "missing or empty", which becomes "no view holds a non-blank value". The `getPSAInstallDir` summary describes the new search and the selection rule. The summary on `getPSAVersion` stays true, because null outcomes are still not cached.

First example: a 32-bit host on a 64-bit OS, where the value `D:\apps\psa` exists only in the 64-bit view and the directory exists.
- Today the redirected `OpenSubKey` returns null, so `getPSAInstallDir` returns null, `ZalnotorBinDir` is null, and `getPSAVersion` logs and returns null.
- Afterwards the 32-bit view yields nothing and the 64-bit view yields `D:\apps\psa`, which exists. `ZalnotorBinDir` becomes `D:\apps\psa\admin/bin`, and `getPSAVersion` tries to load `psacommon.dll` from there.

Second example: `PRODUCT_ROOT_D` is an empty string in the process's own view, and the other view has nothing.
- Today `getPSAVersion` throws `ArgumentNullException` from `Path.Combine`.
- Afterwards `getPSAInstallDir` returns null, `ZalnotorBinDir` returns null, and `getPSAVersion` logs the plain not-detected message and returns null. The next call retries, as the existing summary describes.

Tests should cover these cases:
- A blank or whitespace-only value gives null from `ZalnotorBinDir` and null, not an exception, from `getPSAVersion`.
- A value present only in the non-native view is found.
- When both views are populated and only the non-native one points to an existing directory, that one wins.
- When neither points to an existing directory, the native view's value is returned unchanged.
- A non-string value still produces null.

These tests need a writable registry or an abstraction over it. The selection logic is pure enough that its ordering can be checked against fake candidate lists if that seam is later exposed.

Callers keep their signatures and, for every configuration that works today with the value in the process's own view, their results. The differences a caller can notice are these:
- `getPSAVersion` no longer throws for a blank value.
- `getPSAInstallDir`-based members no longer throw when the key cannot be opened.
- A value in the other registry view is now found.
- When the two views disagree, an entry pointing to an existing directory is preferred.

@@ -1,8 +1,9 @@
 /*
  * Supplies directory paths and a cached version used by the assembly loader and others.
  * WorkDirectory falls back to the calling assembly's directory. ZalnotorBinDir is derived from a
- * path in the local-machine registry. getPSAVersion loads a library from that directory and
- * invokes a static method through reflection, caching the first successful result in m_psaVersion.
+ * path in the local-machine registry, searched in both the 32-bit and the 64-bit registry views.
+ * getPSAVersion loads a library from that directory and invokes a static method through
+ * reflection, caching the first successful result in m_psaVersion.
  */
 using System;
 using System.IO;
@@ -73,8 +74,8 @@
                 string psaInstallDir = getPSAInstallDir();
                 if (!string.IsNullOrEmpty(psaInstallDir))
                 {
-                    // Null when the registry value is missing or empty, so the resolver skips this
-                    // directory.
+                    // Null when no registry view holds a non-blank value, so the resolver skips
+                    // this directory.
                     return Path.Combine(psaInstallDir, @"admin/bin");
                 }
 
@@ -83,26 +84,86 @@
         }
 
         /// <summary>
-        /// Null when the key is absent or the read fails, including a non-string value whose cast
-        /// throws.
+        /// Searches the registry views returned by getRegistryViews, the process's own view first.
+        /// A value naming an existing directory wins; otherwise the first non-blank value is
+        /// returned. Null when no view holds a usable string value or every read fails.
+        /// Never returns an empty string.
         /// </summary>
         private static string getPSAInstallDir()
         {
-                using (RegistryKey psaKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZALNOTOR\PSA Config\Config"))
+            string firstCandidate = null;
+
+            foreach (RegistryView view in getRegistryViews())
+            {
+                string candidate = readPSAInstallDir(view);
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (null == firstCandidate)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// On a 64-bit system both views are searched, the one matching the current process first,
+        /// so a 32-bit host still finds a value written to the 64-bit view and vice versa.
+        /// </summary>
+        private static RegistryView[] getRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Null when the key is absent in the given view, the value is not a string, the value is
+        /// blank, or opening or reading the key fails.
+        /// </summary>
+        private static string readPSAInstallDir(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey psaKey = baseKey.OpenSubKey(PsaConfigKeyPath))
                 {
                     if (null == psaKey)
                     {
                         return null;
                     }
-                    try
-                    {
-                        return (string)psaKey.GetValue("PRODUCT_ROOT_D");
-                    }
-                    catch (Exception)
+
+                    string value = psaKey.GetValue(PsaRootValueName) as string;
+                    if (null == value)
                     {
                         return null;
                     }
-                }
+
+                    value = value.Trim();
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,15 +175,16 @@
             if (m_psaVersion != null)
                 return m_psaVersion;
 
-            string psaInstallDir = getPSAInstallDir();
-
-            if (psaInstallDir == null)
+            // Read once, so the checked value is exactly the one the library path is built from.
+            string psaBinDir = ZalnotorBinDir;
+
+            if (psaBinDir == null)
             {
                 Logger.Logger.Info("Zalnotor not detected");
                 return null;
             }
 
-            String psaCommonPath = Path.Combine(ZalnotorBinDir, "psacommon.dll");
+            String psaCommonPath = Path.Combine(psaBinDir, "psacommon.dll");
 
             Assembly asm = null;
 
@@ -172,5 +234,8 @@
         /// </summary>
         private static string m_workDirectory = null;
         private static Version m_psaVersion = null;
+
+        private const string PsaConfigKeyPath = @"SOFTWARE\ZALNOTOR\PSA Config\Config";
+        private const string PsaRootValueName = "PRODUCT_ROOT_D";
     }
 }
